Each kind of relation on the containers basic information request (ascendent, descendent, to a resource) has an on/off flag and a separate depth, and nothing ties them together. A caller who turns on the flag and forgets the depth sends a request for relations at level 0, and one who sets only the depth sends it with the flag off. Callers need a way to ask for a kind of relation by giving its depth once, chainable for several kinds. A depth of 0 should mean that kind is not requested. Setting the existing properties directly must keep working as today.

The request object describes relation loading with three pairs of independent auto-properties. RelationsAscendentToContainerLevelsToLoad, RelationsDescendentToContainerLevelsToLoad and RelationsToResourceLevelsToLoad are plain ints with a getter and a setter, and each has a boolean partner. The comment at the top says it outright: every flag starts false, every count starts 0, and nothing links the two. A caller has to know that one intention, "load these relations this deep", takes two assignments.

Both halves can be forgotten, and neither omission makes any noise. The comment gives the first case: IsToLoadRelationsToResource set to true with RelationsToResourceLevelsToLoad left alone sends true with a level of 0. The mirror case is just as easy: RelationsToResourceLevelsToLoad set to 2 with the flag left alone sends false with a level of 2. What the service makes of either combination is not something I can settle from this class, but probably neither is what the caller has in mind. In both cases the object accepts the half-finished state without complaint.

The most direct cure would be to put the link into the setters, so that assigning a count also turns on its flag. I decide against it. Code that assigns a count and deliberately leaves the flag false would start sending something different, and the outcome would depend on the order of assignments in an object initializer. The properties are public and other code may rely on them being simple storage, so they stay as they are and the link goes into something a caller opts into.

So I add one method per kind of relation: WithRelationsAscendentToContainer, WithRelationsDescendentToContainer and WithRelationsToResource. Each takes the depth as a required argument, which means the depth can no longer be forgotten, and sets both the flag and the count from it. Each returns the same instance, so several kinds can be requested in one expression, and a call can follow directly after an object initializer that fills in the rest. They are methods rather than extra properties on purpose: the object is handed to ContainerManagementClient as the request, and a new property might end up in whatever is sent, while a method adds no state to it.

The case that needs a decision is a depth of 0. Setting the flag to true regardless would let the new methods produce the very pair the comment warns about, for instance when the depth comes from a configuration value. I derive the flag from the depth instead: it is true when levelsToLoad is not 0 and false when it is. That gives 0 a clear meaning, none of this kind, and also lets a later call with 0 undo an earlier one. Throwing on 0 is the alternative, but it would force a caller with a variable depth to write a condition around each call.

Negative depths are less clear. I do not know whether the service gives a value such as -1 a special meaning like "all levels"; that still has to be checked on its side. Comparing with greater than 0 would turn the flag off for such a value while the count still carries it, which is another mismatched pair. Comparing with not equal to 0 passes the value through with the flag on, the same as a caller setting both properties by hand, so I take that and leave judgement of the number to the receiver.

Two examples make the difference concrete. With the properties alone, an initializer that sets only IsToLoadRelationsToResource to true yields true and 0; calling WithRelationsToResource(2) on a fresh input yields true and 2. If a configured depth happens to be 0, today's code that sets the flag and copies the depth yields true and 0, while WithRelationsToResource(0) yields false and 0. A caller who really wants true with 0 can still set the two properties directly and gets that pair as before.

The comments need attention too. The statement that nothing here links a flag to its count stops being true, so I narrow it to the properties and describe what the methods do, including the meaning of 0. I also put a short remark on the class documentation, because that is what a caller sees in the editor when constructing the input, and the new methods only help if they are found.

Tests should pin down, for each of the three methods, that a depth of 2 sets its own flag and count and leaves the other two pairs at false and 0, since near-identical names make a crossed assignment the likeliest slip. Beyond that: 0 after 2 leaves false and 0, -1 leaves true and -1, the returned reference is the same instance, and assigning only a flag or only a count through the properties still leaves its partner untouched.

@@ -3,9 +3,10 @@
  * ContainerManagementClient.GetContainersBasicInformation. Besides the overall LevelsToLoad, it
  * pairs three booleans with three level counts: ascendent relations, descendent relations and
  * relations to a resource each have an on/off flag and a depth of their own. Every flag starts
- * false and every count starts 0, and nothing here links a flag to its count. For example, setting
- * IsToLoadRelationsToResource to true while leaving RelationsToResourceLevelsToLoad unset sends
- * true with a level of 0.
+ * false and every count starts 0, and the properties do not link a flag to its count. For example,
+ * setting IsToLoadRelationsToResource to true while leaving RelationsToResourceLevelsToLoad unset
+ * sends true with a level of 0. The three With methods set a flag and its count together from one
+ * depth: the flag is on for any depth other than 0, and a depth of 0 switches it off.
  */
 namespace Torvonix.Navigo.BusinessOrchestration.ContainerManagement.InputObjects
 {
@@ -22,6 +23,9 @@
     /// <summary>
     /// GetContainersBasicInformation input object
     /// </summary>
+    /// <remarks>
+    /// Prefer the With methods to request relations: they keep each flag and its level count in step.
+    /// </remarks>
     public class GetContainersBasicInformationInput : BaseInput
     {
         /// <summary>
@@ -45,6 +49,18 @@
         public int RelationsAscendentToContainerLevelsToLoad { get; set; }
 
         /// <summary>
+        /// Requests the ascendent relations with the given depth
+        /// </summary>
+        /// <param name="levelsToLoad">Levels to load; 0 requests none</param>
+        /// <returns>This same input, so that calls can be chained</returns>
+        public GetContainersBasicInformationInput WithRelationsAscendentToContainer(int levelsToLoad)
+        {
+            IsToLoadRelationsAscendentToContainer = levelsToLoad != 0;
+            RelationsAscendentToContainerLevelsToLoad = levelsToLoad;
+            return this;
+        }
+
+        /// <summary>
         /// IsToLoadRelationsDescendentToContainer
         /// </summary>
         public bool IsToLoadRelationsDescendentToContainer { get; set; }
@@ -55,6 +71,18 @@
         public int RelationsDescendentToContainerLevelsToLoad { get; set; }
 
         /// <summary>
+        /// Requests the descendent relations with the given depth
+        /// </summary>
+        /// <param name="levelsToLoad">Levels to load; 0 requests none</param>
+        /// <returns>This same input, so that calls can be chained</returns>
+        public GetContainersBasicInformationInput WithRelationsDescendentToContainer(int levelsToLoad)
+        {
+            IsToLoadRelationsDescendentToContainer = levelsToLoad != 0;
+            RelationsDescendentToContainerLevelsToLoad = levelsToLoad;
+            return this;
+        }
+
+        /// <summary>
         /// IsToLoadRelationsToResource
         /// </summary>
         public bool IsToLoadRelationsToResource { get; set; }
@@ -63,6 +91,18 @@
         /// RelationsToResourceLevelsToLoad
         /// </summary>
         public int RelationsToResourceLevelsToLoad { get; set; }
+
+        /// <summary>
+        /// Requests the relations to a resource with the given depth
+        /// </summary>
+        /// <param name="levelsToLoad">Levels to load; 0 requests none</param>
+        /// <returns>This same input, so that calls can be chained</returns>
+        public GetContainersBasicInformationInput WithRelationsToResource(int levelsToLoad)
+        {
+            IsToLoadRelationsToResource = levelsToLoad != 0;
+            RelationsToResourceLevelsToLoad = levelsToLoad;
+            return this;
+        }
 
         /// <summary>
         /// GetContainersBasicInformation
